The board helpers in the test base cannot be trusted on Hard. `Lose()` guesses the shifted code on every row and assumes it never hits. That only holds while the code has no repeated colours, and the comments say repeats start at Hard. A code of one repeated colour shifts onto itself, so "losing" would win on the first row. There is also no helper to win a game, or to win on a chosen row. Tests need losing to work on every difficulty, a simple way to win, and a way to predict how a guess scores.

The board helpers build guesses from the hidden code. `Code()` reads `Board.m_PinchHidden` and returns its colours. `Shifted()` moves every colour one slot to the right, with the last one wrapping to the front. `Guess()` drags the colours onto the active row, taps the evaluate button and waits two seconds. `Lose()` calls `Guess(Shifted())` once per row of `Board.m_PinchGrid.m_Rows`. The comment on `Lose()` says a shifted code never hits, so every row is used.

The comment on `Shifted()` states when that holds: all colours move right and none is in its place, because the code has no doubles below Hard. Read the other way, Hard codes may have doubles. With a double, shifting can put a colour on its twin.

Take R R G B as a Hard code. `Shifted()` gives B R R G, and slot 1 holds R in both. Every row of `Lose()` then scores one colour in its place. The game is still lost, but the comment is false. A test that expects "no hits" from those rows, or counts the in-place bulbs, would be wrong.

The worst case is a code of one colour, say R R R R. Its shift is R R R R again. The first guess of `Lose()` is the code itself, so the game is won. The loop then keeps dragging pinches onto rows of a game that has already ended. Whether the game ever draws such a code on Hard still has to be checked. Nothing in the helpers rules it out, and a losing helper that can win is not safe to build on.

I don't want to change `Shifted()`. Its name and comment describe exactly what it does, and callers use it directly. One test asserts an achievement from `Guess(Shifted())`, and others take it as the guess to place slot by slot. Below Hard its output is correct, and those tests may depend on those exact colours.

So I am adding a separate guess that is guaranteed to miss on any difficulty, and `Lose()` will use it. The new guess starts from `Shifted()` and only repairs the slots where the shifted colour equals the code's colour. Below Hard there is no such slot, so the guess is exactly `Shifted()`. `Lose()` therefore places the same pinches it places today, and the existing tests see no difference. Only on Hard, and only in a colliding slot, does a colour get swapped.

For the swap I need the colours the player can drag. `Place()` notes that supply pinches are indexed by the colour's enum value. So every index below `Board.m_SupplyPinches.Length` cast to `EPinchColor` is a colour the board offers, and I pick the first one that differs from the code in that slot. That stays inside the board's own supply, and I don't have to enumerate the enum, which could hold values with no pinch. In the R R R R example, each slot gets the first supply colour other than R. If R is index 0, that is index 1 in every slot. In the R R G B example only slot 1 changes, giving B plus the swapped colour, then R G.

Other approaches exist. A random colour per slot would make tests non-deterministic. A guess of colours absent from the code would be a different guess from today's even below Hard, and might break tests that rely on `Shifted()` colours in `Lose()`. Keeping `Shifted()` as the base keeps the change invisible where it is already right.

To make the guarantee checkable, I'm adding a scoring helper next to `Code()`. It counts colours in their place, then colours that are in the code but elsewhere, with each slot of the code counted at most once. It returns both counts, in place first. The missing guess asserts that its in-place count is zero. That covers the degenerate board with a single supply colour, where no swap is possible, so the helper fails loudly instead of quietly producing a guess that wins. Tests can also use the score to predict bulbs without repeating that counting in each test. I describe it only as the count of in-place and elsewhere colours, since I have not confirmed how the bulbs render those numbers.

In the scoring, in-place matches go first and mark both the code slot and the guess slot as used. Then each unused guess colour claims the first unused code slot of the same colour. For guess B R R G against code R R G B: in place is 1 (slot 1). Elsewhere, B matches code slot 3, R matches code slot 0 and G matches code slot 2, so the score is 1 and 3. For the shifted guess of a code without doubles, such as Y R G B against R G B Y, the score is 0 and 4. That agrees with the comment on `Shifted()` about none in place.

Winning is the missing counterpart. Today a test that wants a won game writes `Guess(Code())` and hopes the order is right. I'm adding a win helper that guesses the hidden code on the active row, and a variant that wins on a given row, counted from 1. The rows before it take the missing guess, so career and scoring tests can reach a win on row three as easily as on row one. The variant asserts that the row lies between 1 and the number of rows, because asking for row zero or a row past the grid is a mistake in the test, not a game condition. Both return the player output like `Guess()` does, so tests can look for achievements or ad lines in it, as they already do with `Guess(Shifted())`.

Several comments must change with this. The comment on `Shifted()` gets a pointer that on Hard it may hit and the missing guess should be used. The comment in `Lose()` now says the guess has no colour in its place on any difficulty. `Lose()` keeps its void signature and its loop over `m_Rows.Length`, so callers compile and behave as before below Hard.

A test should pin a few things. The missing guess equals `Shifted()` on a normal single game. Its score has zero in place. The win helper leaves the game won after one row, and the row variant uses exactly that many rows. One more test could edit the save to a one-colour code on Hard, if the save exposes it, and check that `Lose()` really loses.

@@ -203,7 +203,46 @@
         return code.ToArray();
     }
 
+    // How a guess scores against the hidden code: [0] the colours in their place, [1] the colours
+    // that are in the code but in another place. Each slot of the code counts for one colour at most.
+    protected int[] Score(EPinchColor[] guess)
+    {
+        EPinchColor[] code = Code();
+        bool[] codeUsed = new bool[code.Length];
+        bool[] guessUsed = new bool[guess.Length];
+        int inPlace = 0;
+        int elsewhere = 0;
+        // Colours in their place first, so that they are not counted again as elsewhere.
+        for (int i = 0; i < guess.Length && i < code.Length; i++)
+        {
+            if (guess[i] == code[i])
+            {
+                inPlace++;
+                codeUsed[i] = true;
+                guessUsed[i] = true;
+            }
+        }
+        for (int i = 0; i < guess.Length; i++)
+        {
+            if (guessUsed[i])
+            {
+                continue;
+            }
+            for (int j = 0; j < code.Length; j++)
+            {
+                if (!codeUsed[j] && guess[i] == code[j])
+                {
+                    elsewhere++;
+                    codeUsed[j] = true;
+                    break;
+                }
+            }
+        }
+        return new[] { inPlace, elsewhere };
+    }
+
     // The code moved one place: all colours right, none in its place (the code has no doubles below Hard).
+    // On Hard a colour can move onto its double, so a guess that must miss is Miss().
     protected EPinchColor[] Shifted()
     {
         EPinchColor[] code = Code();
@@ -217,6 +256,33 @@
         return shifted;
     }
 
+    // A guess with no colour in its place on any difficulty. Below Hard it is the shifted code;
+    // where a shifted colour lands on its double, that slot takes another colour of the supply.
+    protected EPinchColor[] Miss()
+    {
+        EPinchColor[] code = Code();
+        EPinchColor[] miss = Shifted();
+        for (int i = 0; i < miss.Length; i++)
+        {
+            if (miss[i] != code[i])
+            {
+                continue;
+            }
+            // Supply pinches are indexed by the colour's enum value, so each index is a colour to drag.
+            for (int c = 0; c < Board.m_SupplyPinches.Length; c++)
+            {
+                if ((EPinchColor)c != code[i])
+                {
+                    miss[i] = (EPinchColor)c;
+                    break;
+                }
+            }
+        }
+        // Fails on a supply of a single colour, where no guess can miss.
+        Assert.Equal(0, Score(miss)[0]);
+        return miss;
+    }
+
     protected string Place(int slot, EPinchColor color)
     {
         // Supply pinches are indexed by the colour's enum value.
@@ -237,11 +303,29 @@
 
     protected void Lose()
     {
-        // One guess per row. A shifted code never hits, so every row is used.
+        // One guess per row. The guess has no colour in its place on any difficulty, so every row is used.
         for (int row = 0; row < Board.m_PinchGrid.m_Rows.Length; row++)
         {
-            Guess(Shifted());
-        }
+            Guess(Miss());
+        }
+    }
+
+    // Guesses the hidden code on the active row, which wins the game.
+    protected string Win()
+    {
+        return Guess(Code());
+    }
+
+    // Wins on row `row`, 1 being the first: each row before it takes a guess that misses.
+    protected string WinOn(int row)
+    {
+        Assert.InRange(row, 1, Board.m_PinchGrid.m_Rows.Length);
+        string output = "";
+        for (int i = 1; i < row; i++)
+        {
+            output += Guess(Miss());
+        }
+        return output + Win();
     }
 
     #endregion
